When a reward widget is filled in, its amount label jumps straight to the final number, so a large reward lands with no more weight than a small one. We want a per-widget option, set in the inspector, to have the bare amount count up from zero over a chosen number of seconds, even while the game is paused. Widgets that do not opt in must look exactly as they do now, as must labels that show the resource name and the VIP label. If fly-offs launch mid-count, the label should show the full amount at once.

Today the amount label is written exactly once per populate, in a single UIHelper.set_value call. That call picks between StringDefinitions.build_string when m_show_name is set and StringDefinitions.double_to_string of the amount otherwise. Nothing revisits the label afterwards, so the final figure is there from the first frame. For a widget whose purpose is to present a gain, that is a flat way to show it, and a prefab author has no setting that changes it.

The natural shape is another serialized field beside m_show_name, because that is how the widget already exposes a presentation choice. I make it a duration in seconds rather than a flag plus a speed: one number says both whether to count and for how long, and zero means off. An existing prefab has no stored value for the new field, so it gets zero and keeps the immediate label. Popups such as PopupReward and PopupVideoIncent call populate with the data and at most a flag, and the signature they use does not change.

An extra populate parameter would be the other obvious route, but whether a number should animate is a matter of how one widget looks, not of the data handed to it. It would also push the decision into every popup. PopupReward populates its currency, VIP and token widgets from the same reward data, and a per-widget setting lets one of them count while the others stay still.

For driving the count I weigh a coroutine against Update. StartCoroutine refuses to run on an object that is inactive in the hierarchy, and a popup may well populate its widgets before its own root is shown. Deactivating the object also kills a coroutine, leaving a half-counted number behind. With Update and two small state fields, the count simply waits until the widget is live and then goes on. The cost is one boolean check per frame on widgets that are not counting, which I accept. The component does have to stay enabled for the count to advance.

Time should come from Time.unscaledDeltaTime. Popups are often shown with the time scale at zero, and with scaled time the label would then sit at zero for as long as the pause lasts, which is worse than no animation. The downside is that a long hitch can swallow part of the count, but the result is then only an earlier arrival at the correct amount.

The state has to be reset at the point where populate stores its data, before the null test. If a widget is mid-count and is then populated with null, a leftover counting flag would let a later Update read Amount from a null m_player_resource should the object become active again. Computing the flag right after the assignment, with the null test as part of it, covers that case and also restarts the elapsed time for every new populate. One consequence is that a widget repopulated repeatedly starts again from zero each time, so a list row that refreshes often should probably leave the setting at zero.

Named labels stay out of it. build_string takes the whole change data, not a number, so there is no partial amount I can give it without altering or copying that data. Setting m_show_name therefore wins over the duration, and the full string appears at once. The VIP label keeps its own set_value call with the full amount, as now.

Partial values need rounding, or the label could flicker through fractions on the way to a whole number. Truncating moves toward zero, so no partial step overshoots, and the last step shows the untouched Amount. Take an amount of 500 and a duration of 1 second. The present line passes 500 to double_to_string immediately. With the count it passes 0 at populate, 125 at 0.25 seconds, 250 at half a second, and 500 once the elapsed time reaches 1. With 1.5 over 2 seconds, it passes 0 at one second, 1 at one and a half, and exactly 1.5 at the end. With the duration left at zero, both go out at once, as today.

Fly-offs need a rule as well. FlyoffManager receives the full m_player_resource, so launching it while the label reads 125 would show two different figures for the same reward. In the branch that really launches, I settle the label first and then make the same call with the same arguments, so the returned value is untouched. This happens even when a delay is passed. A popup that launches immediately after populate will therefore see no count, which is the right way round: the true amount matters more than the animation.

A test should pin down that a zero duration writes the full amount during populate, that a positive one starts at zero and ends on the exact amount including a fraction, and that m_show_name bypasses the count. It should also cover a null populate in mid-count followed by reactivation, and a fly-off launch in mid-count leaving the full amount on the label.

@@ -56,6 +56,15 @@
 	[SerializeField] private bool m_show_name;
 
 	/// <summary>
+	/// Seconds the bare amount takes to count up from zero after populate. Zero or less shows the
+	/// full amount at once, and so does m_show_name.
+	/// </summary>
+	[SerializeField] private float m_count_up_duration = 0.0f;
+
+	private bool m_is_counting_up;
+	private float m_count_up_elapsed;
+
+	/// <summary>
 	/// Built lazily by build_dictionary; maps each supported resource type to its icon object.
 	/// </summary>
 	private Dictionary<PlayerResourceType, GameObject> m_displays;
@@ -85,6 +94,11 @@
 	{
 		// Stored even when null, so show_flyoffs returns 0 after a null populate.
 		m_player_resource = data;
+
+		// Decided afresh on every populate, so a count still running for earlier data never carries
+		// over, least of all to null.
+		m_is_counting_up = m_player_resource != null && !m_show_name && m_count_up_duration > 0.0f;
+		m_count_up_elapsed = 0.0f;
 
 		if (m_player_resource == null)
 		{
@@ -119,7 +133,7 @@
 				}
 			}
 
-			UIHelper.set_value(m_label_amount, m_show_name ? StringDefinitions.build_string(m_player_resource) : StringDefinitions.double_to_string(m_player_resource.Amount));
+			refresh_amount();
 			// The VIP label receives the amount even when it is hidden.
 			UIHelper.set_value(m_label_vip, m_player_resource.Amount);
 
@@ -142,6 +156,9 @@
 		}
 		else
 		{
+			// The fly-offs stand for the full amount, so the label must not lag behind them.
+			finish_count_up();
+
 			return FlyoffManager.show_popup_resource_flyoffs(this, m_player_resource, delay, m_flyoff_origin ?? transform);
 		}
 	}
@@ -149,6 +166,50 @@
 	#endregion Public Methods
 
 	#region Private Methods
+
+	private void Update()
+	{
+		if (!m_is_counting_up)
+		{
+			return;
+		}
+
+		// Unscaled, so the count also runs while the game is paused.
+		m_count_up_elapsed += Time.unscaledDeltaTime;
+
+		if (m_count_up_elapsed >= m_count_up_duration)
+		{
+			finish_count_up();
+		}
+		else
+		{
+			refresh_amount();
+		}
+	}
+
+	private void finish_count_up()
+	{
+		if (m_is_counting_up)
+		{
+			m_is_counting_up = false;
+			refresh_amount();
+		}
+	}
+
+	private void refresh_amount()
+	{
+		if (m_is_counting_up)
+		{
+			// Partial amounts are cut to whole numbers; only the final amount may show a fraction.
+			double progress = m_count_up_elapsed / m_count_up_duration;
+			double partial_amount = System.Math.Truncate(m_player_resource.Amount * progress);
+			UIHelper.set_value(m_label_amount, StringDefinitions.double_to_string(partial_amount));
+		}
+		else
+		{
+			UIHelper.set_value(m_label_amount, m_show_name ? StringDefinitions.build_string(m_player_resource) : StringDefinitions.double_to_string(m_player_resource.Amount));
+		}
+	}
 
 	private void build_dictionary()
 	{
